Stream sounds get quieter with distance but keep the same brightness, so a far-off stream sounds like a near one with the volume turned down. Distant streams should also sound duller, increasingly so across the existing falloff range, on top of the indoor dampening and never below the configured low-pass minimum. If the distance jumps, the tone should glide to its new value rather than snap. A newly registered sound should start with the tone that fits its distance and the current room, not with the plain base filter. Volume behaviour stays as it is.

Every 250 ms update sets two things on a tracked sound, a low-pass factor and a volume. The volume follows the player's distance through `SmoothFalloff`. The low-pass factor comes only from the configured base, the configured minimum and `roomVolumePitchLoss`. Nothing about the individual sound enters it, so in any one update every stream gets the same filter, whether it is beside the player or almost out of range.

That is the gap. Real distance removes high frequencies as well as level, and here only the level moves. The attenuation needed to drive the filter already exists, but it is computed inside `ApplyDistanceAttenuation` and used only for the volume there.

I therefore want the attenuation to be available to both consumers. I turn the first half of `ApplyDistanceAttenuation` into `TryGetAttenuation`, which returns the value through an `out` parameter, and the second half into `ApplyVolume`. The alternative is to let the filter code compute its own distance, but then each update would walk the bounding boxes twice per sound. It would also leave two copies of the range handling that could drift apart.

For the amount of muffling I reuse the same curve instead of adding another one. The target is `MaxDistanceMuffling * (1f - attenuation)`, with the maximum at 0.6. Inside the falloff start the attenuation is 1, so the target is 0 and a nearby stream keeps its present tone. At the falloff end the target is the full 0.6, but the volume target is zero there, so the strongest muffling only colours the last faint part of the range.

Take a base of 1.0, a low minimum such as 0.2, a falloff from 10 to 30 blocks and a player outdoors 20 blocks away. The volume attenuation is 0.5. The present lines set the low-pass factor to 1.0, exactly as they do at 5 blocks. With the new lines the muffling settles at 0.3 and the factor at 0.7, while the volume is still half of `BaseVolume`.

Indoor dampening has to combine with this and not compete with it. I multiply the two, so with a room loss of 1.0 the same stream goes from 0.5 today to 0.5 times 0.7, which is 0.35. Taking the lower of the two factors would make the distance inaudible in a closed room, because the room factor of 0.5 would win over 0.7. The clamps come after both multiplications, so the configured minimum and the fixed 0.1 floor still hold.

The minimum can limit the effect, and I think that is right. With a base of 1.0 and a minimum of 0.6, a sound whose muffling is 0.5 would compute 0.5 and be raised to 0.6. If someone configures a minimum at or above the base, distance changes nothing audible in the tone. That respects the setting, so I add no special case for it.

The next concern is sudden distance changes. A teleport does this, and so probably does a change in a sound's bounding boxes when the ambient areas are rebuilt. The volume is passed on through `FadeToNewVolumne`, which by its name fades, whereas `SetLowPassfiltering` is simply handed a new factor. A filter tied directly to distance could therefore jump while the volume is still gliding.

To avoid that, each `StreamSoundInfo` remembers its current `DistanceMuffling`, and an update moves it by at most 0.1 towards the target. Suppose the player jumps from 25 blocks to 5 in the example range. At 25 blocks the attenuation is 0.15625 and the muffling is 0.50625. The first update after the jump brings the muffling to 0.40625, which gives a factor of about 0.594 outdoors, and the sixth update reaches zero. The largest possible swing, 0.6, also takes six updates, or about 1.5 seconds.

I ease only the distance part. Easing the finished low-pass factor would be a little simpler, but it would also slow the reaction to `roomVolumePitchLoss`, which takes effect at the next update today. Keeping the state on the muffling leaves that response immediate. The limited step also belongs to the periodic update alone. `UpdateBaseVolume` goes straight to `TryGetAttenuation` and `ApplyVolume`, so a volume change between ticks does not advance the easing.

Registration needs its own treatment. At present it applies the larger of base and minimum, and its comment admits that indoor dampening waits for the next tick. With distance in play, a far stream would begin bright and then dull over several updates, which draws attention to exactly the sound that should be unobtrusive. So `RegisterStreamSound` now calls the same `RefreshSound` as the tick, with a step equal to `MaxDistanceMuffling`. A fresh entry starts at zero muffling and can never need more than that, so it lands on its target at once. As a result, new sounds also get the room dampening and the 0.1 floor immediately.

The player position can be missing, and the present code then leaves the volume alone while still setting the filter. I keep that split: when `TryGetAttenuation` returns false, `RefreshSound` skips both the muffling and the volume but still calls `ApplyLowPass`. A sound registered in that state starts with no muffling and eases towards its target once a position exists. A sound without bounding boxes counts as infinitely far, so it heads for full muffling, which is harmless because its volume target is zero.

The public surface keeps its shape. The player sound patches call `RegisterStreamSound` with the ambient sound and its loaded sound, and `UpdateBaseVolume` with a game volume, and both signatures stay as they are. `StreamSoundInfo` only gains a property. I keep the two new numbers as private constants, because making them user settings would mean extending the config class, and the falloff range and minimum already give some control over the result.

A test should pin the tone at three distances: unchanged at or before the start, 0.7 of the base at the midpoint, and 0.4 of the base at the end when the minimum is low enough. It should also check that registration reaches the target in a single call, that a later jump moves the muffling by no more than 0.1 per update, and that a change in room loss still shows fully in the next update. Finally, the volumes for the same distances should match the existing formula, `BaseVolume` times the attenuation.

@@ -23,7 +23,19 @@
             public ILoadedSound Sound { get; set; }
             public AmbientSound AmbientSound { get; set; }
             public float BaseVolume { get; set; }
-        }
+
+            /// <summary>Current treble loss from distance, from 0 (none) to MaxDistanceMuffling.</summary>
+            public float DistanceMuffling { get; set; }
+        }
+
+        /// <summary>Share of the low-pass factor that is lost at the end of the falloff range.</summary>
+        private const float MaxDistanceMuffling = 0.6f;
+
+        /// <summary>
+        /// Largest change in distance muffling per periodic update. The full range takes
+        /// six updates, about 1.5 s at the 250 ms tick.
+        /// </summary>
+        private const float MufflingStepPerUpdate = 0.1f;
 
         /// <summary>Currently active stream sounds, keyed by AmbientSound.</summary>
         private static readonly Dictionary<AmbientSound, StreamSoundInfo> ActiveStreamSounds = new();
@@ -68,17 +80,9 @@
             // duplicate.
             ActiveStreamSounds[ambientSound] = info;
 
-            // Set initial low-pass filtering.
-            float lowPassFactor = Math.Max(
-                WatershedsConfigAccess.STREAM_SOUND_LOWPASS_BASE,
-                WatershedsConfigAccess.STREAM_SOUND_LOWPASS_MINIMUM
-            );
-            // Indoor dampening is not applied here, so a new sound starts at the base filter until
-            // the next tick.
-            sound.SetLowPassfiltering(lowPassFactor);
-
-            // Set initial volume based on distance.
-            ApplyDistanceAttenuation(info);
+            // Set initial filtering and volume. A step of MaxDistanceMuffling covers the whole
+            // range, so a new sound takes the muffling for its distance at once.
+            RefreshSound(info, MaxDistanceMuffling);
         }
 
         /// <summary>Update the base volume for a stream sound.</summary>
@@ -89,7 +93,9 @@
             if (ActiveStreamSounds.TryGetValue(ambientSound, out var info))
             {
                 info.BaseVolume = baseVolume;
-                ApplyDistanceAttenuation(info);
+                // Only the volume is touched here; muffling is eased by the periodic update alone.
+                if (TryGetAttenuation(info, out float attenuation))
+                    ApplyVolume(info, attenuation);
             }
         }
 
@@ -127,37 +133,24 @@
             foreach (var key in staleKeys)
                 ActiveStreamSounds.Remove(key);
 
-            // Get current weather dampening from global state
-            float roomVolumePitchLoss = WeatherSimulationSound.roomVolumePitchLoss;
-
-            float baseLowPass = WatershedsConfigAccess.STREAM_SOUND_LOWPASS_BASE;
-            float minLowPass = WatershedsConfigAccess.STREAM_SOUND_LOWPASS_MINIMUM;
-
             // The remaining entries are known to have a live Sound, since disposed or null ones
             // were removed above.
             foreach (var info in ActiveStreamSounds.Values)
-            {
-                // Room pitch loss at most halves the base factor; for example a base of 1.0 with a
-                // loss of 1.0 gives 0.5.
-                float lowPassFactor = baseLowPass * (1f - (roomVolumePitchLoss * 0.5f));
-                lowPassFactor = Math.Max(lowPassFactor, minLowPass);
-                // The floor of 0.1 applies even if the configured minimum is lower.
-                lowPassFactor = Math.Max(lowPassFactor, 0.1f);
-                info.Sound.SetLowPassfiltering(lowPassFactor);
-                ApplyDistanceAttenuation(info);
-            }
-        }
-
-        /// <summary>
-        /// Apply volume attenuation based on player distance.
+                RefreshSound(info, MufflingStepPerUpdate);
+        }
+
+        /// <summary>
+        /// Get the attenuation for the current player distance, from 1.0 (near) to 0.0 (out of range).
         /// Uses smoothstep curve over the configured falloff range.
-        /// </summary>
-        private static void ApplyDistanceAttenuation(StreamSoundInfo info)
-        {
-            if (info?.AmbientSound == null) return;
+        /// Returns false if there is no player position to measure from.
+        /// </summary>
+        private static bool TryGetAttenuation(StreamSoundInfo info, out float attenuation)
+        {
+            attenuation = 1f;
+            if (info?.AmbientSound == null) return false;
 
             EntityPos playerPos = clientApi?.World?.Player?.Entity?.Pos;
-            if (playerPos == null) return;
+            if (playerPos == null) return false;
 
             float falloffStart = WatershedsConfigAccess.STREAM_SOUND_DISTANCE_FALLOFF_START;
             float falloffEnd = WatershedsConfigAccess.STREAM_SOUND_DISTANCE_FALLOFF_END;
@@ -171,8 +164,50 @@
 
             // A sound with no bounding boxes reports float.MaxValue as its distance and so falls
             // to zero volume.
-            float attenuation = SmoothFalloff(shortestDist, falloffStart, falloffEnd);
-
+            attenuation = SmoothFalloff(shortestDist, falloffStart, falloffEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Bring a sound's filter and volume in line with the player's position.
+        /// The distance muffling moves by at most maxMufflingStep per call.
+        /// </summary>
+        private static void RefreshSound(StreamSoundInfo info, float maxMufflingStep)
+        {
+            // Without a player position the muffling and the volume keep their last values.
+            bool located = TryGetAttenuation(info, out float attenuation);
+            if (located)
+            {
+                float change = MaxDistanceMuffling * (1f - attenuation) - info.DistanceMuffling;
+                info.DistanceMuffling += Math.Max(-maxMufflingStep, Math.Min(maxMufflingStep, change));
+            }
+
+            ApplyLowPass(info);
+            if (located) ApplyVolume(info, attenuation);
+        }
+
+        /// <summary>Set the low-pass filter from the base factor, room dampening and distance muffling.</summary>
+        private static void ApplyLowPass(StreamSoundInfo info)
+        {
+            // Get current weather dampening from global state
+            float roomVolumePitchLoss = WeatherSimulationSound.roomVolumePitchLoss;
+
+            float baseLowPass = WatershedsConfigAccess.STREAM_SOUND_LOWPASS_BASE;
+            float minLowPass = WatershedsConfigAccess.STREAM_SOUND_LOWPASS_MINIMUM;
+
+            // Room pitch loss at most halves the base factor; for example a base of 1.0 with a
+            // loss of 1.0 gives 0.5. Distance muffling then scales what is left.
+            float lowPassFactor = baseLowPass * (1f - (roomVolumePitchLoss * 0.5f));
+            lowPassFactor *= 1f - info.DistanceMuffling;
+            lowPassFactor = Math.Max(lowPassFactor, minLowPass);
+            // The floor of 0.1 applies even if the configured minimum is lower.
+            lowPassFactor = Math.Max(lowPassFactor, 0.1f);
+            info.Sound.SetLowPassfiltering(lowPassFactor);
+        }
+
+        /// <summary>Scale the base volume by the attenuation and fade to the result.</summary>
+        private static void ApplyVolume(StreamSoundInfo info, float attenuation)
+        {
             // Update the ambient sound's volume
             float newVolume = info.BaseVolume * attenuation;
             // Changes of 0.001 or less are skipped so that an unmoving player does not restart a
